Code that holds software titles in a meaningful order, such as a user's selection, loses that order in this DAO. Removing duplicates from a collection of titles or title infos hands the survivors back in whatever order a hash set yields, and looking up infos for a set of ids gives no way to ask for the order of those ids. Duplicate removal should keep the sequence of the collection passed in, and callers need a way to fetch infos in the order of their ids, each once, with unknown ids left out. The existing id lookup must keep returning what it does now.

Two operations here take a sequence from the caller and fail to respect it. Both RemoveDuplicates methods pour the collection into an Iesi HashedSet and then walk the set to build the result. GetInfosForIds passes the ids as a named parameter to a named query and wraps whatever rows come back. In neither case does the order of the input have any say in the order of the output.

For duplicate removal the cause is the loop over the set itself. A hashed set enumerates by bucket, so the sequence depends on hash codes. As the comparison is meant to be by reference, those hash codes probably differ between runs as well, which means the same list may come back arranged differently from one run to the next. The membership test is sound; only the enumeration is wrong for this purpose.

The remedy is to keep the set for what it is good at and walk the original collection instead. ISet's Add returns true only when the element was not there yet, so a title goes into the result exactly when the set accepts it. Which elements count as equal does not change, because the same HashedSet still decides, and the first of several equal elements is the one that stays.

Take a collection holding titles A, B, A, C. At present the set holds A, B and C, and the result lists those three in an order nobody can state in advance. With the new loop the set accepts A, then B, refuses the second A, then accepts C, so the result is always A, B, C. The count is three either way; only the arrangement becomes dependable. I change this in place rather than offer a separate variant, since no caller can sensibly rely on an unspecified order.

The id lookup deserves more caution. Its order comes from the named query SoftwareTitle.GetInfosForIds, and that query may well sort by something useful, such as the name. Rearranging the result inside the existing method could quietly disturb a screen that depends on it. So GetInfosForIds keeps its body, its documentation now says that the order is the query's, and a new method, GetInfosInIdOrder, serves callers who want their own sequence.

GetInfosInIdOrder calls GetInfosForIds once, files the infos in a Hashtable under their Id, and then walks the ids to pick them out. I prefer this to calling RetrieveInfo per id, which would probably mean a database round trip for each one. Sorting the rows with a comparer over id positions would also work, but it needs the same lookup table plus a comparer class, and gains nothing.

Suppose the ids are 7, 3, 7, 5, all but 5 exist, and the query happens to return 3 and then 7. GetInfosForIds gives 3, 7 today and goes on doing so. GetInfosInIdOrder finds 7, adds it and takes it out of the table, adds 3, finds nothing for the second 7, finds nothing for 5, and returns 7, 3. A repeated id therefore counts at its first position, which matches how RemoveDuplicates now treats a repeated title.

Ids with no matching info are skipped rather than filled with null. The existing lookup presumably leaves them out too, since a query can only return rows that exist, and a null in the collection would only push a check onto every caller. If the query ever returned two rows for one id, the table would keep a single one, which suits a result meant to hold each info once. An empty id collection still goes to the same query, so it behaves exactly as GetInfosForIds does for it.

The table relies on the values in IdCollection being equal to the Id of the infos, including their boxed type. Callers fill an IdCollection directly from the Id of the titles, and they pass that same Id to RetrieveInfo, so the types probably agree, but it is worth confirming against the mapping. I also choose a distinct method name over an overload, and I leave the signatures of both RemoveDuplicates methods alone, because callers pass RemoveDuplicates as a method group alongside GetAll and GetAllInfos, and those conversions have to keep compiling.

A test should pin the order, not merely the contents. For both kinds of collection, a list with a repeat in the middle should come back as the first occurrences in sequence, compared without sorting. For the lookup, I would save a few titles and request them in reverse order of their ids, so that a query sorting by id cannot pass by luck, then add a repeated id and one that does not exist. A check that GetInfosForIds still returns the same set for the same ids completes it.

@@ -159,7 +159,7 @@
         /// </summary>
         /// <param name="session">The database session</param>
         /// <param name="ids">The set of ids</param>
-        /// <returns>The list of corresponding software title infos</returns>
+        /// <returns>The list of corresponding software title infos, in the order given by the query</returns>
         public SoftwareTitleInfoCollection GetInfosForIds(DBSession session, IdCollection ids)
         {
              ArrayList parameters = new ArrayList();
@@ -168,18 +168,50 @@
             return new SoftwareTitleInfoCollection(Find(session, "SoftwareTitle.GetInfosForIds", parameters));
         }
 
+        /// <summary>
+        /// Given a set of ids, retrieves the corresponding software title infos in the order of the ids.
+        /// An id that occurs more than once counts at its first position only, and an id without
+        /// a software title info is left out.
+        /// </summary>
+        /// <param name="session">The database session</param>
+        /// <param name="ids">The set of ids, in the wanted order</param>
+        /// <returns>The list of corresponding software title infos, in the order of the ids</returns>
+        public SoftwareTitleInfoCollection GetInfosInIdOrder(DBSession session, IdCollection ids)
+        {
+            Hashtable infosById = new Hashtable();
+            foreach (SoftwareTitleInfo info in GetInfosForIds(session, ids))
+            {
+                infosById[info.Id] = info;
+            }
+
+            SoftwareTitleInfoCollection result = new SoftwareTitleInfoCollection();
+            foreach (object id in ids)
+            {
+                if (infosById.ContainsKey(id))
+                {
+                    result.Add((SoftwareTitleInfo)infosById[id]);
+                    // a repeated id must not add the same info again
+                    infosById.Remove(id);
+                }
+            }
+            return result;
+        }
+
          /// <summary>
         /// Removes any duplicates from the collection of software titles, comparing by reference equality
          /// </summary>
          /// <param name="collection">The collection of software titles to be filtered</param>
-         /// <returns>A collection of software titles with no duplicates by reference</returns>
+         /// <returns>A collection of software titles with no duplicates by reference, in their original order</returns>
         public SoftwareTitleCollection RemoveDuplicates(SoftwareTitleCollection collection)
         {
-            Iesi.Collections.HashedSet set = new Iesi.Collections.HashedSet(collection);
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
             SoftwareTitleCollection result = new SoftwareTitleCollection();
-            foreach (SoftwareTitle title in set)
-            {
-                result.Add(title);
+            foreach (SoftwareTitle title in collection)
+            {
+                if (seen.Add(title))
+                {
+                    result.Add(title);
+                }
             }
             return result;
          }
@@ -188,14 +220,17 @@
         /// Removes any duplicates from the collection of software title infos, comparing by reference equality
         /// </summary>
         /// <param name="collection">The collection of software title infos to be filtered</param>
-        /// <returns>A collection of software title infos with no duplicates by reference</returns>
+        /// <returns>A collection of software title infos with no duplicates by reference, in their original order</returns>
         public SoftwareTitleInfoCollection RemoveDuplicates(SoftwareTitleInfoCollection collection)
         {
-            Iesi.Collections.HashedSet set = new Iesi.Collections.HashedSet(collection);
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
             SoftwareTitleInfoCollection result = new SoftwareTitleInfoCollection();
-            foreach (SoftwareTitleInfo info in set)
-            {
-                result.Add(info);
+            foreach (SoftwareTitleInfo info in collection)
+            {
+                if (seen.Add(info))
+                {
+                    result.Add(info);
+                }
             }
             return result;
         }
